When a label sheet is built, the rule for a field's text is packed into one line that asks twice whether the field names a column. The offset that separates level values from column values in a row is also spelled out in two places. Please make this readable, with each rule stated once, so it can be changed safely. Every label must keep its texts, quantity and separator key.

The loop in ConstructMappage does two jobs at once: it assembles a label and it decodes the raw row. For each field it tests FieldUID.StartsWith("{") to decide whether to call Colonne, then tests the same thing again to decide whether the result matters. In between, -1 carries two meanings, "this is literal text" and "no such column", and only the second test tells them apart. Anyone changing what counts as a column reference has to change both tests together, or a literal could come out empty.

The row layout has the same weakness. Level values come first, so a column value sits at Levels.Count plus its index, and that sum is written once for the quantity and once for the field text. The comment explaining it hangs on the quantity line only. I want one small private method, ValeurColonne, that owns the offset and its explanation, and another, TexteChamp, that turns a field and a row into a text. The loop then only says what goes into the label.

I considered keeping everything inline and storing the StartsWith result in a local. That removes the double test but leaves the nested conditional and the repeated offset. Folding the lookup into Texte is the other option, but Texte takes a column and a value already found, and I prefer to leave its signature and its formatting alone. With an early return for literals, -1 means just one thing inside TexteChamp: the column is unknown. The separator key is a level value, so it must keep reading r[inter] directly; sending it through ValeurColonne would wrongly shift it.

Some values show that nothing moves. A field whose FieldUID is "Promo" gets c = -1 today and the outer conditional returns "Promo"; the new method returns "Promo" at once. For "{INCONNU}" with no such column, Colonne gives -1 and the text is "" both ways. With one level and the quantity in column 0, the value is read from r[1] before and after, and 2.7 still becomes 2 through the cast. Without a quantity column, qte >= 0 still short-circuits, so no row value is read and the quantity is 0. The StartsWith call keeps its exact form, so the choice between literal and column does not shift either.

Both methods are private and ConstructMappage keeps its signature, so the sheet code that calls it and then places separators and removes duplicates needs no change. A test should pin down a literal field, a known column, an unknown column and a fractional quantity, on rows with at least one level so that a lost offset would show. It should also check that the separator key comes from the level and not from a column.

@@ -70,6 +70,22 @@
             return Columns.FindIndex(c => string.Equals(c.UID, UID, StringComparison.OrdinalIgnoreCase));
         }
 
+        private object ValeurColonne(object[] Ligne, int IndexColonne)
+        {
+            // Each row holds the level values first and then the column values, hence the
+            // Levels.Count offset.
+            return Ligne[Levels.Count + IndexColonne];
+        }
+
+        private string TexteChamp(EtiquetteField f, object[] Ligne)
+        {
+            // A FieldUID that does not start with { is printed as its own text.
+            if (!f.FieldUID.StartsWith("{")) return f.FieldUID;
+            // An unknown column UID gives an empty text.
+            int c = Colonne(f.FieldUID);
+            return c < 0 ? "" : Texte(f, Columns[c], ValeurColonne(Ligne, c));
+        }
+
         private string Texte(EtiquetteField f, ColumnParameter c, object v)
         {
             string s;
@@ -103,19 +119,11 @@
             {
                 EtiquetteData d = new EtiquetteData();
                 decimal q;
-                // Each row holds the level values first and then the column values, hence the
-                // Levels.Count offset. The quantity is truncated, so 2.7 gives 2; without a
-                // quantity column it is 0.
-                d.Qty = qte >= 0 && Nombre(r[Levels.Count + qte], out q) ? (int)q : 0;
+                // The quantity is truncated, so 2.7 gives 2; without a quantity column it is 0.
+                d.Qty = qte >= 0 && Nombre(ValeurColonne(r, qte), out q) ? (int)q : 0;
                 d.CleIntercalaire = inter >= 0 ? r[inter] : null;
-                foreach (EtiquetteField f in Etiquette.Normal._Fields)
-                {
-                    // A FieldUID that does not start with { is printed as its own text, and an
-                    // unknown column UID gives an empty text. Only the fields of the Normal layout
-                    // are filled.
-                    int c = f.FieldUID.StartsWith("{") ? Colonne(f.FieldUID) : -1;
-                    d.Textes[f] = f.FieldUID.StartsWith("{") ? (c < 0 ? "" : Texte(f, Columns[c], r[Levels.Count + c])) : f.FieldUID;
-                }
+                // Only the fields of the Normal layout are filled.
+                foreach (EtiquetteField f in Etiquette.Normal._Fields) d.Textes[f] = TexteChamp(f, r);
                 Mappage.Add(new CoupleEtiquetteData { Etiquette = Etiquette, Data = d });
             }
             Rewind();
